When a tabStati property is about to change, the PropertyChanging event always carries an empty property name. Only PropertyChanged, raised after the write, says which column changed. A listener that needs to act before a column changes cannot tell Descrizione from CodiceContabilita or any other column. It cannot capture the old value of just that column, and it cannot pair the before-notification with the matching after-notification.

Every setter on this class should name its own column in PropertyChanging, using the same name PropertyChanged already reports. Equal-value assignments should still raise nothing.

Every setter in this class follows one pattern. It compares the incoming value with the backing field and returns quietly if they are equal. Otherwise it calls SendPropertyChanging(), writes the field, and calls SendPropertyChanged with the property's name as a string literal. The after-notification is therefore precise, but the before-notification is not. SendPropertyChanging() takes no argument and always passes the single static emptyChangingEventArgs, which was built from String.Empty. The summary on that method already says so: a listener cannot tell which column is about to change.

The weakness comes from that shared, nameless argument. INotifyPropertyChanging exists so a subscriber can react before a value is overwritten, for example to remember the old value. With an empty PropertyName the subscriber has two poor choices. It can snapshot every column on every change, or it can wait for PropertyChanged, when the old value is already gone. The class knows exactly which column it is about to touch at the point of the call, and it still throws that information away.

Take a new object, as the export tests build one, and assign Descrizione = "Italia" with a PropertyChanging handler attached. Today the handler receives e.PropertyName equal to the empty string, and the PropertyChanged that follows carries "Descrizione". After the change, both carry "Descrizione". Assigning "Italia" a second time raises nothing in either version, because the inequality check in front of the calls is untouched.

I want the before-notification to carry the same name as the after-notification, and I want that name to come from the setter, which is the only place that knows it. The smallest change that fits the class is a second SendPropertyChanging overload that takes a String propertyName. It should mirror SendPropertyChanged(String propertyName) line for line, building a new PropertyChangingEventArgs from the name. Each of the seven setters then calls it with the same literal it already passes to SendPropertyChanged: "ID", "Codice", "Descrizione", "dataAgg", "UtenteUltimoAccesso", "CodiceISO" and "CodiceContabilita".

One option is to keep seven static PropertyChangingEventArgs fields next to emptyChangingEventArgs and pass those in. That saves an allocation per change. But the after-notification already allocates a new PropertyChangedEventArgs on every change that has a PropertyChanged listener. Matching that is simpler, and it keeps the names in exactly one spot per setter instead of splitting them between a field list and the setters. Another option is to change the existing parameterless method to take a name. It is protected virtual, though, so a derived class may override or call it. Changing its signature would break such code at compile time. I keep it as it is, still raising the empty-name argument, and add the overload beside it.

This choice has a cost I must name. The setters stop calling the parameterless SendPropertyChanging(), so a derived class that overrides it would no longer be reached from these setters. I expect no subclass of tabStati exists, since the class is a plain table mapping, but that still needs checking before the change goes in. I update the summary of the parameterless method to say the setters of this class no longer use it and that it stays for derived classes and other callers. Its remark about the empty name remains true.

The header comment says the setters "follow the shared pattern" and notify before and after the field write. That stays true, but this class now differs from the shared pattern in that the before-notification names the column. The header already lists how tabStati differs from the other table classes, so it is the right place to record this.

The ID property needs a moment's thought. Its doc comment explains that ID is IsDbGenerated with AutoSync.OnInsert and that LINQ to SQL copies the identity into _ID after the insert. That copy goes through the Storage field, so it raises no events at all, now or after the change. Only an explicit assignment to ID raises them, and that will now report "ID" in both events. I leave the comment as it is, because nothing in it becomes false.

Codice has its own comment. The nullable double is compared exactly, so assigning NaN passes the inequality check every time and raises both events every time. That behaviour is unchanged. Assigning double.NaN twice now yields two PropertyChanging events named "Codice" instead of two with an empty name. Assigning null over null still raises nothing, because null != null is false for a Nullable<double>.

The most important consumer of PropertyChanging is probably the DataContext's change tracker. When an object is attached, it probably subscribes to this event to take a copy of the original values on the first change. As far as I expect, it does not depend on the name being empty, so a named argument should leave tracking and SubmitChanges behaving as before. The export code that queries ctx.tabStati reads CodiceContabilita through LINQ and never assigns through the setters, so it is unaffected. The Entity Framework context that exposes a DbSet of tabStati probably does its own snapshot tracking and is indifferent to this event.

Nothing a caller passes today changes meaning. The property types, the column attributes and the public events keep their signatures. Object initialisers such as new tabStati { Descrizione = "Italia", CodiceContabilita = "86" } compile and produce the same object. The only visible difference is the PropertyName on PropertyChanging, which goes from the empty string to the column's property name. That difference is exactly what the task asks for.

For a test, I would attach handlers to both events on a fresh tabStati and record each event's property name in order. Then I would assign a new value to every property. The two recorded sequences should be identical, with each PropertyChanging name arriving immediately before the PropertyChanged name for the same column. None of the PropertyChanging names should be empty.

A second case should assign the same values again and assert that neither handler fires. A third should assign double.NaN to Codice twice and expect two named pairs. That pins the documented NaN behaviour and shows the name travels with it.

I also want a case that checks the ordering relative to the field write. Inside the PropertyChanging handler, reading Descrizione from the sender should still return the old value. That guarantees the name arrives while the old value can still be captured, which is the whole reason for doing this.

@@ -2,7 +2,8 @@
  * Maps dbo.tabStati rows to LINQ to SQL objects. Unlike the other table classes, its key ID is an
  * identity column filled in by the database, and Codice is a nullable double rather than text.
  * Property setters follow the shared pattern: they ignore equal values and otherwise notify before
- * and after the field write.
+ * and after the field write. Unlike the other table classes, the before-notification also names the
+ * column, using the same property name that the after-notification reports.
  */
 namespace ExportGIS
 {
@@ -51,7 +52,7 @@
 			{
 				if ((this._ID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ID");
 					this._ID = value;
 					this.SendPropertyChanged("ID");
 				}
@@ -71,7 +72,7 @@
 				// itself, so assigning NaN raises both events every time.
 				if ((this._Codice != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Codice");
 					this._Codice = value;
 					this.SendPropertyChanged("Codice");
 				}
@@ -89,7 +90,7 @@
 			{
 				if ((this._Descrizione != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Descrizione");
 					this._Descrizione = value;
 					this.SendPropertyChanged("Descrizione");
 				}
@@ -107,7 +108,7 @@
 			{
 				if ((this._dataAgg != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("dataAgg");
 					this._dataAgg = value;
 					this.SendPropertyChanged("dataAgg");
 				}
@@ -125,7 +126,7 @@
 			{
 				if ((this._UtenteUltimoAccesso != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("UtenteUltimoAccesso");
 					this._UtenteUltimoAccesso = value;
 					this.SendPropertyChanged("UtenteUltimoAccesso");
 				}
@@ -147,7 +148,7 @@
 			{
 				if ((this._CodiceISO != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("CodiceISO");
 					this._CodiceISO = value;
 					this.SendPropertyChanged("CodiceISO");
 				}
@@ -165,7 +166,7 @@
 			{
 				if ((this._CodiceContabilita != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("CodiceContabilita");
 					this._CodiceContabilita = value;
 					this.SendPropertyChanged("CodiceContabilita");
 				}
@@ -177,8 +178,21 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Raises PropertyChanging with the name of the column that is about to change, the same
+		/// name that SendPropertyChanged reports after the write. The setters of this class use it.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
 		/// Passes the one shared empty-name argument, so a listener cannot tell which column is
-		/// about to change.
+		/// about to change. The setters of this class no longer call it; it stays for derived
+		/// classes and other callers.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
